The report style inspector assumes that every output column field and every group occurs only once in the report. If the same field is listed twice, the next change to the columns makes the rebuild of the list throw, so the inspector no longer matches the report. Until then, actions on the second entry are applied to the first one. The same holds for a repeated group. Each occurrence should keep its own entry with its edit state, rebuilds should succeed, and an action should affect the entry the user picked. Reports without repeats must behave as before.

The inspector keeps two lists of nodes that mirror the report's groups and output columns. On each rebuild it indexes the current nodes by the report object behind them, `Group` or `Field`, and reuses a node when its object is still in the report. Going the other way, `GetGroupIndex` and `GetColumnIndex` turn a node back into a position by calling `IndexOf` with that same object. Both directions rest on one unstated assumption: that an object occurs at most once in its collection.

Nothing in these lines enforces that. When a field is met for which the lookup has no node, a new node is created, so a build that starts from an empty list produces two separate nodes for a field listed twice and raises no complaint. The trouble comes one rebuild later, when `ToDictionary` meets the same key twice and throws an `ArgumentException`. The comment on `BuildGroups` even records this for groups. The exception comes before the list is replaced, so the old nodes stay on display while the report has already moved on.

Take output columns Name, City, Name, shown by nodes n0, n1 and n2. If a fourth column, Country, is appended, the present rebuild calls `ToDictionary` over three nodes with keys Name, City, Name and throws on the third. With the new lines the nodes are queued per field: Name holds n0 then n2, and City holds n1. Walking the report gives n0, n1 and n2 back, then a fresh node for Country, in the right order and with the state of the existing nodes intact.

The index lookup has a quieter version of the same fault. For n2, `Report.OutputColumns.IndexOf` returns 0 today, because it finds the first Name, so whatever uses that index acts on the first entry instead of the third. With the new lines I count how many nodes ahead of n2 show the same field, which is one, skip that many matches in the report, and return 2. For n0 the count is zero and the answer stays 0, and for n1 it stays 1.

I could silence the exception by keeping only the first node per key, but then both occurrences would receive the same node object. One node at two positions cannot tell the two entries apart, and its position in the displayed list would again always be the first one. Dropping repeats from the view is worse, since the inspector would then hide a column that the report really has. A queue per object keeps one node for each occurrence, which is what the first build already produces.

For the index, returning the node's position in the displayed list is tempting and shorter. It is only right while the list and the report agree, though, and the present methods answer from the report itself, giving -1 when the object is gone. I want to keep that property, so the displayed list is used only to work out which occurrence a node stands for, and the report still decides the position. A node that is no longer in the displayed list has `IndexOf` equal to -1, `Take` then yields nothing, and the search falls back to the first match, exactly as today.

Pairing by order has a limit that I accept. If the first Name is removed from Name, City, Name, the remaining Name takes n0 and n2 is dropped, even though the user may think of the survivor as the second one. Both nodes refer to the same field object, so what they show is the same; only state held on the node itself, such as being in edit mode, can end up on the other entry. The collections hold nothing that would distinguish the two occurrences any better.

The queues are consumed as the lazy `Select` runs, so it must be enumerated only once. It is handed straight to the `ObservableCollection` constructor, which copies it in a single pass, and the comment on `BuildGroups` now says so. I put the queueing, the taking and the index search into three small generic helpers, because groups and columns need identical behaviour and two copies would drift apart. Equality follows the default comparer, the one the dictionary already uses, so objects that count as equal today still do.

Whether the query prevents repeats itself is something I still have to check. Copying a column to the groups and later ungrouping it is probably one way to get the same field listed twice. A repeated group object is less likely, but the assumption there is the same and the fix costs nothing extra. The style inspector creates this view model either from its atlas, inspector and query or through the sample, and neither route needs to change.

A test should start from a report listing one field twice, append another column, and assert that no exception occurs and that both original nodes come back in order. It should then move the last repeated entry and check that the query receives index 2, not 0. A report without repeats should give the same nodes and indexes as before, and a node whose field has left the report should still give -1.

@@ -164,20 +164,19 @@
         /// Rebuilds Groups in report order. Nodes are looked up by their report group object, so an
         /// existing node is reused with its IsEditing state and delegates. Only groups new to the
         /// report get a fresh node wired to the ungroup and move actions, and nodes for removed
-        /// groups are dropped. ToDictionary throws if two nodes share one group object. The lazy
-        /// Select runs inside the new collection's constructor, before Groups is replaced.
+        /// groups are dropped. A group object that occurs more than once keeps one node for each
+        /// occurrence, paired in list order. The lazy Select takes nodes out of the lookup, so it
+        /// must run only once; it does so inside the new collection's constructor, before Groups
+        /// is replaced.
         /// </summary>
         private void BuildGroups()
         {
-            var lookup = Groups.ToDictionary(g => g.Group);
+            var lookup = QueueNodes(Groups, g => g.Group);
             var groups = Report.Groups.Select
             (
                 g =>
                 {
-                    ReportGroupNode group;
-                    {
-                        lookup.TryGetValue(g, out group);
-                    }
+                    var group = TakeNode(lookup, g);
 
                     if (group == null)
                     {
@@ -214,19 +213,16 @@
         /// <summary>
         /// Uses the same reuse scheme as BuildGroups, keyed by the output field. Existing nodes
         /// keep their state, new fields get nodes wired to the group and move actions, and nodes
-        /// for removed fields are dropped.
+        /// for removed fields are dropped. A field listed twice has two nodes.
         /// </summary>
         private void BuildOutputColumns()
         {
-            var lookup = OutputColumns.ToDictionary(item => item.Field);
+            var lookup = QueueNodes(OutputColumns, item => item.Field);
             var output = Report.OutputColumns.Select
             (
                 c =>
                 {
-                    ReportColumnNode column;
-                    {
-                        lookup.TryGetValue(c, out column);
-                    }
+                    var column = TakeNode(lookup, c);
                            
                     if (column == null)
                     {
@@ -535,14 +531,62 @@
         /// </summary>
         private int GetGroupIndex(ReportGroupNode groupNode)
         {
-            return Query.Report.Groups.IndexOf(groupNode.Group);
-        }
-        /// <summary>
-        /// Returns the position of the node's field in the report's output columns.
+            return GetItemIndex(Query.Report.Groups, Groups, groupNode, node => node.Group);
+        }
+        /// <summary>
+        /// Returns the position of the node's field in the report's output columns, or -1 if the
+        /// field is not there.
         /// </summary>
         private int GetColumnIndex(ReportColumnNode reportColumnNode)
         {
-            return Report.OutputColumns.IndexOf(reportColumnNode.Field);
+            return GetItemIndex(Report.OutputColumns, OutputColumns, reportColumnNode, node => node.Field);
+        }
+
+        /// <summary>
+        /// Collects the nodes of each report item in list order, so that an item occurring more
+        /// than once keeps all of its nodes.
+        /// </summary>
+        private static Dictionary<TItem, Queue<TNode>> QueueNodes<TItem, TNode>(IEnumerable<TNode> nodes, Func<TNode, TItem> getItem)
+        {
+            return nodes
+                .GroupBy(getItem)
+                .ToDictionary(same => same.Key, same => new Queue<TNode>(same));
+        }
+
+        /// <summary>
+        /// Removes and returns the next unused node of the item, or null if none is left.
+        /// </summary>
+        private static TNode TakeNode<TItem, TNode>(Dictionary<TItem, Queue<TNode>> lookup, TItem item) where TNode : class
+        {
+            Queue<TNode> nodes;
+            return lookup.TryGetValue(item, out nodes) && nodes.Count > 0 ? nodes.Dequeue() : null;
+        }
+
+        /// <summary>
+        /// Finds the occurrence of the node's item that the node stands for: the second node of an
+        /// item maps to its second position in the report. Returns -1 if there is none.
+        /// </summary>
+        private static int GetItemIndex<TItem, TNode>(IEnumerable<TItem> items, IList<TNode> nodes, TNode node, Func<TNode, TItem> getItem)
+        {
+            var item = getItem(node);
+            var comparer = EqualityComparer<TItem>.Default;
+            // For a node that is not listed, Take(-1) is empty and the first occurrence is used.
+            var skip = nodes.Take(nodes.IndexOf(node)).Count(other => comparer.Equals(getItem(other), item));
+
+            var index = 0;
+            foreach (var candidate in items)
+            {
+                if (comparer.Equals(candidate, item))
+                {
+                    if (skip == 0)
+                    {
+                        return index;
+                    }
+                    skip--;
+                }
+                index++;
+            }
+            return -1;
         }
     }
 }
